The engine can only be switched on or off, and faults barely affect that. The engine-failure fault is declared, restored and saved per vehicle, but nothing ever sets it. One of the five random failure outcomes does nothing at all. The health readout also says nothing about which faults are active.

Starting an engine should be an attempt that takes a moment and can fail. An ignition or engine failure should make starting a matter of luck. A broken or overheated engine should refuse to turn over. An engine failure should really happen and make a running engine stall now and then. Switching a running engine off should always work. The readout should list the active faults.

Today the engine key (control 47) is a plain switch. It flips IsEngineRunning, and only while engineBroken, engineFailure and overheat are all clear. Faults only matter to the driver as a yes/no on that switch, and that gate is mostly redundant. A broken or overheated engine is forced off every call inside VehicleHealth anyway, so the key being ignored adds nothing the player can feel.

The bigger gap is engineFailure. It is declared, copied in from the VehicleFailure entry on entering a vehicle, written back in SaveData, checked by the key gate and cleared when engine health is back at 600 or more. Nothing ever sets it to true. Next to that, EngineFailure picks one of five outcomes with rnd.Next(0, 5), and case 2 is an empty break. So a fifth of the rare failure events, each roughly one chance in 1000 per call while health is below 500 and the engine runs, silently do nothing. The obvious fix is to let case 2 set engineFailure and give that fault real behaviour.

For the behaviour I want starting the engine to be an attempt. When the key is pressed with the engine off, a start attempt begins and resolves a fixed time later, 1500 ms of game time. At that point the engine either starts the way it does today, with IsEngineStarting and IsEngineRunning both set true, or it stays off and the player gets a notification through the same myUI.Notification already used for the health readout.

A healthy engine always starts. With ignitionFailure the odds are one in three. With engineFailure they are one in five, and engineFailure is checked first, so it wins when both are set. A broken or overheated engine does not even begin an attempt. The player is told why instead of nothing happening, and any attempt that is in flight when engineBroken or overheat becomes set fails at resolution.

To keep bad luck bounded, a run of failures counts up. Once six attempts in a row have failed, the next one always succeeds, as long as the engine is neither broken nor overheated. That guarantee comes after the broken/overheat check, so it can never revive a seized engine.

I considered simply rolling the dice at the moment of the key press and keeping the switch instantaneous. That makes a failed start feel like a missed key press, and it gives no window in which a fault arising mid-attempt can matter. A timed attempt needs a deadline, and GetGameTimer from the natives the file already imports gives milliseconds of game time. So the state is a crankEndTime field, with -1 meaning no attempt is in progress, plus a failedStarts counter.

I resolve the attempt in a method called from InVehicle after VehicleHealth and before SaveData. That way it sees the faults this very call produced, for example overheat just set by a temperature above 108. Pressing the key again while an attempt is running does nothing, because the start branch requires crankEndTime below zero.

Switching off changes in one deliberate way. A running engine can now always be switched off, whatever faults are set, and that also abandons any attempt in progress. Under the present gate, a car with engineFailure set could not be switched off at all. That would become reachable once case 2 sets the flag, and it would be absurd for a fault that makes the engine stall.

The running behaviour of engineFailure goes next to the ignitionFailure block, which already cuts the engine at half revs. While engineFailure is set and the engine runs, there is a one in 2000 chance per call that it stalls, with a notification. The player then has to go through a start attempt at one-in-five odds.

I first thought about also lowering EnginePowerMultiplier there. But the block below 300 health already sets it to 0.3, and writing another value later in the same call could raise the power of a badly damaged engine. So the fault only stalls.

The ignitionFailure cut-out gets a comment saying the engine now needs a fresh start attempt, because that is where the one-in-three odds come into play.

The start-attempt state is per visit, not per vehicle. In InVehicle, the block that runs when vehicle differs from lastVehicle resets crankEndTime and failedStarts. Update clears lastVehicle when the player is out of a vehicle, so getting back into the same car also resets them. That is intended: an attempt that was running when the player got out is simply dropped, not resolved later in another car.

I deliberately keep this state out of VehicleFailure. Its fields and the restore/save code stay as they are, so nothing stored per vehicle changes shape.

The readout on control 37 keeps its existing text and appends " Faults: " followed by a comma-separated list. The list comes from a small helper that checks engine broken, engine failure, ignition failure and overheat in that order and returns "none" when no flag is set.

The comments have to follow. The gate comment ("The engine can be toggled only while none of these three faults is set") goes away with the gate. The header comment gains a paragraph describing start attempts, and the restore comment in the vehicle-change block mentions the reset.

Take an example. Engine health is 450 and the engine is running. rand.Next(0, 1000) returns 0, so EngineFailure runs, and rnd.Next(0, 5) returns 2. Today nothing happens and the flag stays false. Under the new lines engineFailure becomes true. From then on each call has a one in 2000 chance of stalling, and each start attempt has a one in five chance. After six failures the seventh attempt starts the engine, because failedStarts is 6, which meets the limit. Once engine health is 600 or more again, the existing restore branch clears engineFailure and the next attempt always succeeds.

A second example: overheat is set and the player presses the key with the engine off. Today the gate simply ignores the press. Now the player sees the overheat notification, no attempt begins and crankEndTime stays -1.

Edge cases. If the game keeps the engine running while an attempt is pending, a successful resolution just sets it running again, which is harmless. Pressing the key in that state switches it off and cancels the attempt. GetGameTimer returns an int, so a deadline computed right at wrap-around could come out negative and be treated as no attempt; that only matters after weeks of uptime.

Tests should pin down the following. A healthy engine starts exactly when the deadline passes. A broken or overheated engine never begins an attempt. A second press during an attempt is ignored. The seventh consecutive attempt with engineFailure always succeeds. Re-entering the vehicle clears the counter. Case 2 sets engineFailure, and SaveData persists it per vehicle. The readout lists faults in the fixed order or says "none".

@@ -5,6 +5,11 @@
  * writes the flags back. The four fault booleans are shared working state for whichever vehicle is
  * occupied, and the VehicleFailure list keeps them per vehicle between visits. lastVehicle marks a
  * change of vehicle, so it is set only after damage and saving have run.
+ *
+ * Starting the engine is an attempt rather than a switch: the starter turns over for a short while
+ * and the engine then starts or not depending on the faults set. Ignition and engine failures make
+ * a start a matter of luck, a broken or overheated engine does not turn over at all, and switching
+ * a running engine off always works.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,37 @@
 		private bool overheat = false;
 		private bool overrideHandlings = false;
 
+		/// <summary>
+		/// Game time in milliseconds at which the current start attempt resolves, or -1 while no
+		/// start attempt is in progress.
+		/// </summary>
+		private int crankEndTime = -1;
+		/// <summary>
+		/// Number of failed start attempts in a row during the current visit to a vehicle.
+		/// </summary>
+		private int failedStarts = 0;
+		/// <summary>
+		/// How long in milliseconds the starter turns over before an attempt succeeds or fails.
+		/// </summary>
+		private const int crankDuration = 1500;
+		/// <summary>
+		/// One chance in this many that a start attempt succeeds with an ignition failure.
+		/// </summary>
+		private const int ignitionStartOdds = 3;
+		/// <summary>
+		/// One chance in this many that a start attempt succeeds with an engine failure.
+		/// </summary>
+		private const int failureStartOdds = 5;
+		/// <summary>
+		/// One chance in this many per call that a running engine with an engine failure stalls.
+		/// </summary>
+		private const int failureStallOdds = 2000;
+		/// <summary>
+		/// After this many failed starts in a row the next attempt always succeeds, unless the
+		/// engine is broken or overheated.
+		/// </summary>
+		private const int maxFailedStarts = 6;
+
 		private float bodyHealth;
 
 		List<VehicleFailure> vehicles = new List<VehicleFailure>();
@@ -75,7 +111,10 @@
 			if(vehicle != lastVehicle)
 			{
 				// Runs only on entering a different vehicle, so the flags restore that vehicle's
-				// saved faults; a vehicle seen for the first time starts with none.
+				// saved faults; a vehicle seen for the first time starts with none. A start attempt
+				// in progress and the count of failed starts do not carry over either.
+				crankEndTime = -1;
+				failedStarts = 0;
 				foreach (var fail in vehicles)
 				{
 					if(fail.vehicle == vehicle)
@@ -93,28 +132,30 @@
 
 			if (IsControlJustReleased(1, 37))
 			{
-				string message = " Engine healt: " + vehicle.EngineHealth.ToString() + " Body healt: " + vehicle.BodyHealth.ToString();
+				string message = " Engine healt: " + vehicle.EngineHealth.ToString() + " Body healt: " + vehicle.BodyHealth.ToString() + " Faults: " + DescribeFaults();
 				myUI.Notification(message);
 			}
 
 			//Engine On/Off
 			if (IsControlJustReleased(1, 47))
 			{
-				// The engine can be toggled only while none of these three faults is set.
-				if (!engineBroken && !engineFailure && !overheat)
+				if (vehicle.IsEngineRunning)
 				{
-					if (vehicle.IsEngineRunning)
-					{
-						vehicle.IsEngineStarting = false;
-						vehicle.IsEngineRunning = false;
-					}
-					else
-					{
-						vehicle.IsEngineStarting = true;
-						vehicle.IsEngineRunning = true;
-					}
+					// Switching off always works, whatever faults are set, and ends any start
+					// attempt still in progress.
+					crankEndTime = -1;
+					vehicle.IsEngineStarting = false;
+					vehicle.IsEngineRunning = false;
 				}
-			}
+				else if (crankEndTime < 0)
+				{
+					// Pressing again while the starter is turning over does nothing.
+					StartCranking(vehicle);
+				}
+			}
+
+			// Resolved after VehicleHealth, so a start attempt sees the faults of this call.
+			UpdateCranking(vehicle);
 
 			// Saving before lastVehicle is updated writes this call's flags into the entry added
 			// above, which exists by this point.
@@ -229,12 +270,24 @@
 
 					if (ignitionFailure)
 					{
-						// CurrentRPM runs from 0 to 1 (the rev limit), so this is half revs.
+						// CurrentRPM runs from 0 to 1 (the rev limit), so this is half revs. The
+						// engine then needs a fresh start attempt, which may fail.
 						if (vehicle.CurrentRPM >= 0.5f)
 						{
 							vehicle.IsEngineRunning = false;
 						}
 
+					}
+
+					if (engineFailure && vehicle.IsEngineRunning)
+					{
+						// A failing engine stalls now and then and has to be started again, with
+						// the lower odds of an engine failure.
+						if (rand.Next(0, failureStallOdds) == 0)
+						{
+							vehicle.IsEngineRunning = false;
+							myUI.Notification(" Engine stalled");
+						}
 					}
 
 					if (overheat)
@@ -282,6 +335,8 @@
 				case 1:ignitionFailure = true;
 					break;
 				case 2:
+					// The engine keeps running for now but stalls at random and is hard to start.
+					engineFailure = true;
 					break;
 				case 3:
 					// Only above 100 km/h; one of wheel indices 0 to 3 is burst.
@@ -297,6 +352,95 @@
 					engineBroken = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Begins a start attempt that resolves crankDuration milliseconds later. A broken or
+		/// overheated engine does not turn over, and the player is told why.
+		/// </summary>
+		private void StartCranking(Vehicle vehicle)
+		{
+			if (engineBroken)
+			{
+				myUI.Notification(" Engine is broken and will not turn over");
+				return;
+			}
+
+			if (overheat)
+			{
+				myUI.Notification(" Engine is overheated, let it cool down");
+				return;
+			}
+
+			crankEndTime = GetGameTimer() + crankDuration;
+		}
+
+		/// <summary>
+		/// Resolves a start attempt once its time has passed. A healthy engine always starts, an
+		/// engine or ignition failure makes the start a matter of luck, and a broken or overheated
+		/// engine fails. After maxFailedStarts failures in a row the next attempt succeeds.
+		/// </summary>
+		private void UpdateCranking(Vehicle vehicle)
+		{
+			if (crankEndTime < 0 || GetGameTimer() < crankEndTime)
+				return;
+
+			crankEndTime = -1;
+
+			bool started;
+			if (engineBroken || overheat)
+			{
+				started = false;
+			}
+			else if (failedStarts >= maxFailedStarts)
+			{
+				started = true;
+			}
+			else if (engineFailure)
+			{
+				started = rand.Next(0, failureStartOdds) == 0;
+			}
+			else if (ignitionFailure)
+			{
+				started = rand.Next(0, ignitionStartOdds) == 0;
+			}
+			else
+			{
+				started = true;
+			}
+
+			if (started)
+			{
+				failedStarts = 0;
+				vehicle.IsEngineStarting = true;
+				vehicle.IsEngineRunning = true;
+			}
+			else
+			{
+				failedStarts++;
+				myUI.Notification(" Engine failed to start");
+			}
+		}
+
+		/// <summary>
+		/// Lists the faults set for the occupied vehicle, separated by commas, or "none".
+		/// </summary>
+		private string DescribeFaults()
+		{
+			List<string> faults = new List<string>();
+			if (engineBroken)
+				faults.Add("engine broken");
+			if (engineFailure)
+				faults.Add("engine failure");
+			if (ignitionFailure)
+				faults.Add("ignition failure");
+			if (overheat)
+				faults.Add("overheat");
+
+			if (faults.Count == 0)
+				return "none";
+
+			return string.Join(", ", faults);
 		}
 
 		/// <summary>
